On the confirmation page, the hardware back button is still honoured while the signatures are being sent. The navigation bar's back button is hidden during the send, but pressing the device's back button during that time leaves the page mid-send. The outcome of the send is then never seen.

A related problem: after a failed attempt, the red error text stays on screen while the user retries, and it even stays after the retry succeeds.

While a send is running, the page should not be leavable and should not accept a second submit. A new attempt should start without the old error showing.

`Complete` starts a send in a fixed way. It turns on the spinner, hides `btnSubmit` and `btnCancel`, and calls `NavigationPage.SetHasBackButton(this, false)`. A comment says this keeps the user from leaving mid-send. That only covers the navigation bar, though. `OnBackButtonPressed` checks just one thing: whether `btnSuccessClose.IsVisible`. During the send that button is still hidden, so the override returns false and default back handling applies. On a device with a hardware back button, the page can be popped while `SendSignaturesAsync` is still awaiting. When the send finishes, the queued success or failure UI update lands on a page nobody is looking at. The user does not learn whether the document was created. They can also walk back into the flow and submit again.

The second weakness is in how `lblError` is handled. The failure branch fills it in with "Auftrag konnte nicht verarbeitet werden (" plus the exception message, makes it visible, and fades it in. It also restores the submit button, so retrying is clearly intended. Nothing ever hides the label again, however. On a retry, the old message sits under the spinner. If the retry succeeds, the success branch changes `lblTitle`, `lblPrompt` and the buttons but leaves `lblError` alone. The page then says "Dokument erstellt" in green and still shows the earlier failure below it.

Both problems come from the same gap: the page has no notion of "a send is in progress" beyond which controls happen to be visible. So I am adding an `isSending` field. It is true from the start of a send until the send fails or succeeds. `OnBackButtonPressed` checks it first and returns true, which consumes the press while it is set. Only after that does the existing success check run, so back still acts as the close button once the result is shown. `Complete` also checks the field on entry and returns at once if a send is already running. The button hides itself synchronously, but two taps can already be queued before that takes effect, and a second send of the same signatures is the last thing this page should trigger.

The start of a send and the failure branch toggle exactly the same five things in opposite directions: spinner running, spinner view visible, submit visible, cancel visible, and the nav back button. I am folding these into a small `SetSending(bool)` helper that also sets `isSending`. That keeps the flag and the controls from drifting apart, and the failure branch becomes a single `SetSending(false)`. I deliberately do not use the helper in the success branch. There the buttons must stay hidden and the nav back button must stay off, with only `btnSuccessClose` shown, so `SetSending(false)` would be wrong. The success branch keeps its explicit lines and just sets `isSending = false` after showing `btnSuccessClose`. Both run inside the same main-thread callback, so from then on the back override falls through to the close behaviour.

I considered hiding `lblError` in the success branch only. Clearing it at the start of `Complete` is better, because it also removes the stale text during the retry itself, and it covers success and a second failure alike. A second failure works fine with this: the failure branch already sets the new text, resets opacity to 0, and fades the label in again, so the new message animates in from an empty state. I hide the label rather than emptying its text. The failure branch always writes fresh text before showing it anyway.

The demo path sets `isSending` through `SetSending(true)` like any other send and never clears it. That is fine, because it closes the modal right away. Swallowing a back press during that close is, if anything, an improvement. The comment above the old back-button line becomes false once the hardware button is handled too, so I am rewriting it to say that both are blocked and that only the failure branch brings the buttons back. The doc comment on `OnBackButtonPressed` also needs the new sending case.

Here is the first example as the code stands. The user taps submit, the network is slow, and they press the hardware back button. `btnSuccessClose.IsVisible` is false, so the method returns false and the page pops. With the change, `isSending` is true, the method returns true, and the page stays with the spinner running.

The second example starts with a send that throws an exception with message "timeout". The label then reads "Auftrag konnte nicht verarbeitet werden (timeout)". Today, if the user taps submit again and it succeeds, that text stays visible next to the green "Dokument erstellt". With the change, it disappears as soon as the retry starts, and the success screen shows only the success text.

A test should check these cases. First, `OnBackButtonPressed` returns true while a send is pending and false before any send. Second, it closes the modal after success and returns false again after a failure. Third, `SendSignaturesAsync` is called only once when `Complete` fires twice in a row. Finally, `lblError` is not visible after a failure followed by a successful retry.

Callers only construct the page with a `DocProcessManager` and push it. The constructor and the public surface stay the same, so they are unaffected.

@@ -27,6 +27,12 @@
         /// </summary>
         private DocProcessManager manager;
 
+        /// <summary>
+        /// True from the moment Complete starts sending until the send fails or succeeds. Used to
+        /// ignore repeated submits and the hardware back button during that time.
+        /// </summary>
+        private bool isSending = false;
+
         public ConfirmPage(DocProcessManager manager)
         {
             InitializeComponent();
@@ -35,15 +41,35 @@
             this.manager = manager;
         }
 
+        /// <summary>
+        /// Switches between the sending state (spinner running, submit and cancel hidden, no way
+        /// back) and the idle state in which the user can submit again or leave the page.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+            loadingIndicator.IsRunning = sending;
+            loadingIndicatorView.IsVisible = sending;
+            btnSubmit.IsVisible = !sending;
+            btnCancel.IsVisible = !sending;
+            NavigationPage.SetHasBackButton(this, !sending);
+        }
+
         private async void Complete(object sender, EventArgs e)
         {
-            loadingIndicator.IsRunning = true;
-            loadingIndicatorView.IsVisible = true;
-            btnSubmit.IsVisible = false;
-            btnCancel.IsVisible = false;
-            // Hiding the back button keeps the user from leaving mid-send; only the failure branch
-            // restores it.
-            NavigationPage.SetHasBackButton(this, false);
+            // A second tap that arrives before the buttons disappear must not start another send.
+            if (isSending)
+            {
+                return;
+            }
+
+            // An error left over from a previous attempt would otherwise stay on screen while the
+            // new attempt runs and even after it succeeds.
+            lblError.IsVisible = false;
+
+            // While sending, the back button is hidden and the hardware back button is swallowed in
+            // OnBackButtonPressed; only the failure branch restores the buttons.
+            SetSending(true);
 
             // Demo contracts send nothing and record no analytics event.
             if (manager.GetIsDemoContract())
@@ -63,11 +89,7 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    loadingIndicator.IsRunning = false;
-                    loadingIndicatorView.IsVisible = false;
-                    btnSubmit.IsVisible = true;
-                    btnCancel.IsVisible = true;
-                    NavigationPage.SetHasBackButton(this, true);
+                    SetSending(false);
                     lblError.Text = "Auftrag konnte nicht verarbeitet werden (" + ex.Message + ")";
                     // Opacity is set to 0 before showing the label so FadeTo animates from 0 to 1
                     // over 400 ms.
@@ -106,6 +128,9 @@
                 btnSubmit.IsVisible = false;
                 btnCancel.IsVisible = false;
                 btnSuccessClose.IsVisible = true;
+                // Sending is over; from now on the hardware back button closes the modal like
+                // btnSuccessClose does.
+                isSending = false;
             });
 
             // Reached only after a successful send; the UI update above is queued, so this may run
@@ -119,11 +144,16 @@
         }
 
         /// <summary>
-        /// Returning true consumes the press. After success, back acts like the close button;
-        /// otherwise default back handling applies.
+        /// Returning true consumes the press. While sending, back is ignored so the page cannot be
+        /// left mid-send. After success, back acts like the close button; otherwise default back
+        /// handling applies.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (isSending)
+            {
+                return true;
+            }
             if (btnSuccessClose.IsVisible)
             {
                 // Null arguments are fine because the handler never reads them.
